The desktop stand-in only understands a document or folder when it is opened by bare name. A start info that asks for shell execute on the same document goes to .NET, and so does any web or mail address, although the Windows shell opens all of these in a default program. On a machine without a desktop such a call is likely to fail where the Windows player would carry on. Documents, folders and http, https and mailto addresses should be logged as opened whichever of the two ways they are started. Programs, missing names and "runas" must keep working as they do.

The stand-in for the Windows shell hooks two entry points of `Process`. The string overload of `Process.Start` goes to `Open`, which recognises a folder or a non-executable file, logs it and returns null. The parameterless instance `Start` goes to `RunAs`, which does one thing: when shell execute is requested with the "runas" verb, it blanks the verb and lets .NET proceed. So what the shell does with a document is known on one route and not on the other.

That matters because the static overload that takes a `ProcessStartInfo` ends up in the instance `Start`. Take a non-executable file `Renders/scene.png` with the working directory `/srv/studio`. Given as a plain string, it logs `[desktop] opens /srv/studio/Renders/scene.png in its default program` today. Given as a start info with `UseShellExecute` set to true and no verb, `RunAs` finds no "runas", does nothing, and .NET goes looking for a desktop opener. Without one it most likely throws, and with one it would launch something nobody is there to see.

Addresses are the second gap. For an https address, `Directory.Exists` and `File.Exists` are both false, so the condition in `Open` takes it for a name that is not there and returns true. .NET then tries to run the address as an executable and fails. On Windows the shell passes it to the browser, or to the mail program for a mailto address, so the stand-in should treat both as things that get opened.

I want one decision shared by both routes, not a second copy of the file test in the instance prefix. A small helper takes the name, works out whether the shell would hand it to a default program, logs it if so and tells the caller. For files and folders the test is the present condition turned round: a directory, or an existing file without the user execute bit. The log line keeps its wording and the full path, so anything reading it for documents sees the same text. An address must not go through `Path.GetFullPath`, which would glue it onto the working directory, so it is logged as it was given.

For addresses I parse with `Uri.TryCreate` and accept only the http, https and mailto schemes. Accepting every absolute URI would be wrong here: on this system a rooted path such as `/usr/bin/tool` also parses as absolute, with the file scheme, and a missing rooted path would then be logged as opened instead of reported. `Uri` lowercases the scheme, so an address written with `HTTPS` matches too. A null or empty name fails all the checks and still reaches .NET, which raises its own error.

The instance prefix now has to be able to skip the original, so it returns a bool and sets the result. It leaves the call alone when shell execute is not requested. That keeps ordinary program starts untouched, and it matters that .NET defaults `UseShellExecute` to false: a start info that never mentions it cannot be told apart from one that refuses it, so I act only on an explicit request. The "runas" case stays first and still ends in .NET starting the program with a blank verb, even when the name is a document.

Other verbs need care. An empty verb and "open" both mean the default action, so those go to the helper. A verb such as "print" asks for something else, and logging it as opened would be untrue, so it continues to .NET as it does now. When something is opened, the instance `Start` returns false, which is the documented answer when no new process is started, and the static overload turns that into null. This agrees with what `Open` already returns.

One consequence for callers is that a `Process` whose `Start` returned false has no process attached, so waiting on it throws. Code that opens documents on Windows already has to allow for no process coming back, so I accept that. Another is that on a machine which does have a desktop opener, shell-executed documents and addresses are now logged and not shown. That matches how plain names behave here already.

The tests already call `DesktopShell.Install()`, so they are the natural place to pin this down. I would check that a document started through a shell-executing start info returns null and logs its full path, that an https address logs unchanged by both routes, that an executable file still runs, that a missing rooted path still raises an error, and that "runas" still starts its program. The type's summary also needs to mention start infos and addresses, since it describes only the bare-name case.

@@ -38,12 +38,17 @@
     /// <summary>
     /// The Windows desktop's shell, where the player's runtime and .NET here part ways: the player's
     /// Process.Start(name) opens a document or folder in its default program (shell execute is its
-    /// default), and the shell's "runas" verb starts a program with raised rights once the user
-    /// agrees. Here an opened document or folder is logged (no desktop shows it), and "runas" starts
-    /// the program as this machine's user, who holds the rights already.
+    /// default), and so does a start info that asks for shell execute; a web or mail address given
+    /// either way goes to the browser or the mail program; and the shell's "runas" verb starts a
+    /// program with raised rights once the user agrees. Here an opened document, folder or address is
+    /// logged (no desktop shows it), and "runas" starts the program as this machine's user, who holds
+    /// the rights already.
     /// </summary>
     public static class DesktopShell
     {
+        // The addresses the shell hands to the browser or the mail program.
+        private static readonly string[] s_AddressSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
+
         private static bool s_Installed;
 
         public static void Install()
@@ -54,28 +59,61 @@
             }
             s_Installed = true;
             var harmony = new Harmony(typeof(DesktopShell).FullName);
-            harmony.Patch(AccessTools.Method(typeof(Process), nameof(Process.Start), Type.EmptyTypes), new HarmonyMethod(typeof(DesktopShell), nameof(RunAs)));
+            harmony.Patch(AccessTools.Method(typeof(Process), nameof(Process.Start), Type.EmptyTypes), new HarmonyMethod(typeof(DesktopShell), nameof(ShellExecute)));
             harmony.Patch(AccessTools.Method(typeof(Process), nameof(Process.Start), new[] { typeof(string) }), new HarmonyMethod(typeof(DesktopShell), nameof(Open)));
         }
 
-        private static void RunAs(Process __instance)
+        private static bool ShellExecute(Process __instance, ref bool __result)
         {
-            if (__instance.StartInfo.UseShellExecute && string.Equals(__instance.StartInfo.Verb, "runas", StringComparison.OrdinalIgnoreCase))
+            var startInfo = __instance.StartInfo;
+            if (!startInfo.UseShellExecute)
             {
-                __instance.StartInfo.Verb = "";
+                return true;
             }
+            if (string.Equals(startInfo.Verb, "runas", StringComparison.OrdinalIgnoreCase))
+            {
+                startInfo.Verb = "";
+                return true;
+            }
+            // Any other verb than the default one ("print", "edit") is not an opening; .NET answers it.
+            var opens = string.IsNullOrEmpty(startInfo.Verb) || string.Equals(startInfo.Verb, "open", StringComparison.OrdinalIgnoreCase);
+            if (!opens || !OpenInDefaultProgram(startInfo.FileName))
+            {
+                return true;
+            }
+            // No new process was started; Process.Start(startInfo) makes null of it.
+            __result = false;
+            return false;
         }
 
         private static bool Open(string fileName, ref Process __result)
         {
-            if (!Directory.Exists(fileName) && (!File.Exists(fileName) || (File.GetUnixFileMode(fileName) & UnixFileMode.UserExecute) != 0))
+            if (!OpenInDefaultProgram(fileName))
             {
                 // A program, or a name that is not there: .NET starts it, or reports it missing.
                 return true;
             }
-            Debug.Log($"[desktop] opens {Path.GetFullPath(fileName)} in its default program");
             __result = null;
             return false;
         }
+
+        private static bool OpenInDefaultProgram(string name)
+        {
+            string target;
+            if (Directory.Exists(name) || (File.Exists(name) && (File.GetUnixFileMode(name) & UnixFileMode.UserExecute) == 0))
+            {
+                target = Path.GetFullPath(name);
+            }
+            else if (Uri.TryCreate(name, UriKind.Absolute, out var address) && Array.IndexOf(s_AddressSchemes, address.Scheme) >= 0)
+            {
+                target = name;
+            }
+            else
+            {
+                return false;
+            }
+            Debug.Log($"[desktop] opens {target} in its default program");
+            return true;
+        }
     }
 }
